A projectile can finish more than once. When it runs out of range it stops but keeps physics on, so it can still drop onto the ground. That ground hit then runs the cleanup a second time and may spawn a floor effect. It can also go the other way: a projectile that hits the ground in the same frame it crosses its range is cleaned up by the ground hit, then by the range check, which also re-enables the user's actions. Each projectile should finish exactly once: one fade-out, one exit-and-destroy, at most one floor effect and one end-of-turn call.

A projectile has two ways to finish. One is a ground hit in `SkillObjectCollision`. It zeroes velocity, may call `GridSystem.manager.AddFloorEffect`, and calls `ProjectileObjectCleanUp()`, which turns off simulation, fades out the audio and calls `TriggerObjectExitAndDestroy`. The other is `ProjectileRangeCheck` from `Update`. It zeroes velocity, calls `ProjectileObjectCleanUp(false)` so physics stays simulated, and then calls `userController.WaitAndEnableActions(sourceSkill.endsTurn)`. Nothing records that a projectile has already finished. Each path runs whatever the other has already done.

The first overlap comes from range expiry. After that, physics stays on at zero velocity, so the projectile can probably still fall under gravity onto the ground. The ground branch has no guard at all. The `objectHit` check only sits in the else branch. So a projectile that already faded out and started its exit now places a floor effect on `currentCell` and runs the whole cleanup again. Take cellSize 2 and range 3. The range limit is 6 units. A projectile stops at x offset 6.0 and drops onto a floor cell. Today the skill leaves a floor effect where its flight has already ended, and the audio fade and exit-and-destroy run twice. After the change it only comes to rest on the ground: simulation off, no floor effect, no second cleanup.

The second overlap runs the other way. Collisions are processed before `Update`. So a projectile can touch the ground and cross the range line in the same frame, for example at an offset of 6.1 against the limit of 6. The ground hit cleans it up. Then `Update` runs the range check, which `outOfRange` does not block yet. The check finds 6.1 >= 6, cleans up a second time and calls `WaitAndEnableActions`. That end-of-turn call belongs to the range path and now runs for a projectile that already ended another way.

I want one piece of state, a private `cleanedUp` flag, set the first time `ProjectileObjectCleanUp` actually does its work. I considered using `objectHit` for this, but it does not fit. It is set by the first enemy hit, and piercing projectiles keep flying after that. They still need their range check and a later ground cleanup. `outOfRange` does not fit either: it only covers the range path. A separate flag says exactly "this projectile has finished".

The flag is used in three places. `ProjectileObjectCleanUp` becomes idempotent. It still honours `stopPhysics`, because a late caller that wants the body frozen should get that. It returns before the audio fade and exit-and-destroy if they have already run. The ground branch still zeroes velocity and locks rotation, but for a finished projectile it turns simulation off and returns before the floor effect. Otherwise a trigger-style ground contact could let the projectile sink through the floor. In `Update`, the range-check condition also requires `!cleanedUp`. This keeps a projectile finished by the ground from reaching `WaitAndEnableActions` through the range path. The doc comment on `Update` currently says only a range failure stops these checks, so it needs to mention the new case.

I keep `ProjectileRangeCheck` itself as it is. It is public, and its return value means "still within range". Making it return false for a projectile that never left its range would blur that meaning. Gating in `Update` leaves the method's contract alone.

Some things stay as they are. The first ground hit behaves exactly as today, and so does the first range expiry, including its `WaitAndEnableActions` call. Enemy hits go through `HitBoxCollision` and the base class, not through this cleanup. Marker projectiles still skip the range check while `markerQueue` is non-empty, because that early return comes before the new condition. The sub-projectile timer still destroys the object on its own schedule. The floor effect on a normal first ground hit is unaffected.

Tests should cover a few cases. First, a non-piercing projectile that expires by range and then touches ground: one floor effect count of zero, and exit-and-destroy triggered once. Second, ground contact and range crossing in the same frame: cleanup once, and `WaitAndEnableActions` not called. Third, a piercing projectile that hits an enemy and later the ground: it still gets its single ground cleanup and floor effect, which shows that `objectHit` alone does not decide whether it finishes.

@@ -2,6 +2,7 @@
 
 public class ProjectileDamageController : DamageController {
     private bool outOfRange;
+    private bool cleanedUp; // set once ProjectileObjectCleanUp has run; a projectile finishes only once
     private bool lockVelocityRotation; // no need to change rotation if object hit and stuck to sometime
     private Projectile sourceProjectileSkill;
 
@@ -50,6 +51,12 @@
             lockVelocityRotation = true;
             rigidbody.velocity = Vector2.zero;
 
+            // a projectile that already finished (e.g. ran out of range and then dropped onto the
+            // ground) only comes to rest; no floor effect and no second clean up
+            if (cleanedUp) {
+                rigidbody.simulated = false;
+                return;
+            }
             if (sourceProjectileSkill.bCreateFloorEffectOnGroundHit && currentCell) {
                 // spawn additional skill object over current cell here
                 GridSystem.manager.AddFloorEffect(sourceSkill, currentCell.cellIndex, userController);
@@ -115,6 +122,12 @@
         if (stopPhysics) {
             rigidbody.simulated = false;
         }
+        // a projectile finishes only once; later calls may still stop physics but do not replay
+        // the fade out or the exit and destroy
+        if (cleanedUp) {
+            return;
+        }
+        cleanedUp = true;
         AudioController.FadeOut(GetComponent<AudioSource>());
         TriggerObjectExitAndDestroy();
     }
@@ -128,8 +141,8 @@
     }
 
     /// <summary>
-    /// Range checks run each frame until the first failure, after which outOfRange stops further
-    /// end-of-skill calls.
+    /// Range checks run each frame until the first failure, or until the projectile has already
+    /// been cleaned up (e.g. by a ground hit); after either, no further end-of-skill calls are made.
     /// </summary>
     public void Update() {
         // if this prefab ends up being used without a skill using it (oneshot testing, etc)
@@ -155,7 +168,7 @@
             return;
         }
 
-        if (!outOfRange && sourceProjectileSkill.bRangeCheck) {
+        if (!outOfRange && !cleanedUp && sourceProjectileSkill.bRangeCheck) {
             if (!ProjectileRangeCheck()) {
                 outOfRange = true;
             }
